Parsing a notification payload accepts anything it is given. An unknown notification type or module byte is cast straight into the enum. Invalid UTF-8 quietly becomes replacement characters. A payload with more than two zero separators silently loses everything after the third field. A short payload fails with an index error that says nothing useful.

Callers that receive bytes from a device need an opt-in strict way to parse. It should reject such payloads with a clear argument error instead of producing a plausible-looking but wrong notification. Today's lenient parsing must stay the default, and Clone must keep using it.

The payload constructor of `NotificationMessage` takes the stripped wire form. That is the notification type byte, the module byte, then UTF-8 Code, a zero, Text, a zero and Detail. Its doc comment says the first two bytes are "cast without validation". That describes the code exactly: `(NotificationType)payload[0]` and `(SLIcAPI.Module)payload[1]` accept any byte value. The rest is decoded with `Encoding.UTF8` and split on `'\0'`. Only the first three pieces are used, guarded by `splitPayload.Length > 1` and `> 2`.

That leniency is fine for Clone, which feeds the constructor bytes that GetBytes just produced. It is less fine when the bytes come from the other end of a link. Four things go wrong silently.

First, a type or module byte with no named value still yields a message. Logging or serialising it later shows a bare number instead of a failure at the point of parsing.

Second, `Encoding.UTF8` replaces malformed sequences with U+FFFD rather than throwing, so corrupted text survives as question-mark-like characters.

Third, Detail is written with no final zero. If a sender puts a zero byte inside Detail, or appends another field, the split yields a fourth piece. That piece is ignored, and Detail is cut short with no sign of it.

Fourth, a payload shorter than two bytes throws an index exception from `payload[0]` or `payload[1]`, which says nothing about what was expected.

Here is a concrete case. The type and module bytes are followed by "E1\0Hi\0a\0b". The present constructor gives Code "E1", Text "Hi" and Detail "a", and the "b" disappears. With a type byte of 0xFF, it still returns a notification whose `NotificationType` is `(NotificationType)255`.

I want an opt-in strict mode rather than tightening the existing constructor. The existing single-argument constructor is what Clone uses, and it is probably what other code uses to turn received payloads into messages. Making it throw where it used to succeed would change results for callers that rightly pass those payloads today. So the single-argument constructor keeps its exact behaviour. It becomes a thin call into a new two-argument constructor with `strict` set to false.

The new constructor takes the same payload plus a boolean. Everything a caller sees in lenient mode stays identical: the same casts, the same `Encoding.UTF8` decoding, the same three-field split. A null payload still fails with a NullReferenceException on `payload[0]`.

I considered a static parse method returning a bool plus an out value. The file builds messages through constructors and a `Create` factory, and the payload is already parsed in a constructor. A second constructor with one flag fits that shape better than a parallel parsing entry point, and it keeps a single parsing body.

In strict mode the header is checked before any field is assigned, by a private static helper.

A null payload gets an ArgumentNullException. A payload of fewer than two bytes gets an ArgumentException naming its length.

The type byte is checked with `System.Enum.IsDefined(typeof(NotificationType), ...)`, and the module byte the same way against `SLIcAPI.Module`. Passing the cast enum value rather than the raw byte matters here. `Enum.IsDefined` wants either the enum type itself or its exact underlying type, and the underlying types of these enums probably are not byte. If either enum is a flags enum, combined values would be rejected by `IsDefined`. That still has to be checked, but the file treats each as a single value when it casts one byte into it.

For the text part, strict mode decodes with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true. I keep it in a private static readonly field so it is not rebuilt per message. Its `GetString` throws a DecoderFallbackException on malformed input. That type derives from ArgumentException, so every strict failure is an ArgumentException. A caller can catch one type.

After the split, strict mode rejects more than three pieces with a message giving the number of zero separators found. For the example above, the split has four pieces, so the message reports 3 separators where at most 2 are allowed.

Fewer separators remain acceptable in strict mode as well. "E1" alone gives Code "E1" with Text and Detail left null, exactly as in lenient mode. GetBytes itself always writes both separators, and the point is to catch lost data, not to demand every field. Likewise, "E1\0Hi\0" splits into three pieces and still parses to an empty Detail in both modes, as the doc comment's example says.

Some behaviours stay as they are. In strict mode I do not trim or repair anything, because a rejected payload should stay rejected rather than be half-fixed. I also leave `MessageType` and `Messagetypes` assignment untouched in both modes. The struct's comment says `MessageType` is set only by "the payload constructor". With two constructors that parse payloads, that sentence needs to say "payload constructors". The file header comment also describes the payload constructor as the single parser, so it should mention that a strict variant exists and that Clone keeps using the lenient one.

Clone, GetData and GetBytes do not change. A message that round-trips through Clone would always pass strict parsing anyway. Its bytes come from defined enum values or values already accepted, valid UTF-8 from .NET strings, and exactly two separators. The exceptions are an enum value with no named value, and a Code, Text or Detail that itself contains a zero character, which lenient parsing has always mangled.

Tests should pin down several things.

Lenient and strict parsing agree on a well-formed payload such as type, module, "E1\0Hi\0x".

Strict parsing throws ArgumentException in each of these cases:
- an undefined type byte,
- an undefined module byte,
- a one-byte payload,
- an invalid UTF-8 byte like 0xC3 followed by a zero,
- the four-piece example.

The lenient constructor still returns Detail "a" for the four-piece example, so the default behaviour is provably unchanged. A null payload should give ArgumentNullException in strict mode.

@@ -3,7 +3,9 @@
  * to and from bytes. The wire form is a type byte, the notification type byte, the module byte,
  * then UTF-8 Code, a zero, Text, a zero and Detail with no final zero. GetBytes writes that form,
  * GetData strips its leading type byte, and the payload constructor parses the stripped form, so
- * Clone passes one into the other.
+ * Clone passes one into the other. Parsing is lenient by default; a strict mode rejects payloads
+ * with unknown type or module bytes, invalid UTF-8 or more than two zero separators. Clone keeps
+ * using the lenient form.
  */
 namespace Quavedex.SLIcAPI.Messages
 {
@@ -19,7 +21,7 @@
         private string _detail;
         private string _code;
         /// <summary>
-        /// Set only by the payload constructor.
+        /// Set only by the payload constructors.
         /// </summary>
         public byte MessageType;
         public NotificationType NotificationType;
@@ -58,6 +60,11 @@
         /// </summary>
         public Notification Notification;
 
+        /// <summary>
+        /// Used by strict parsing only; throws on malformed UTF-8 instead of substituting characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public NotificationMessage(Notification notification)
         {
             Notification = notification;
@@ -70,12 +77,32 @@
         /// into code "E1", text "Hi" and an empty detail.
         /// </summary>
         public NotificationMessage(byte[] payload)
+            : this(payload, false)
         {
+        }
+
+        /// <summary>
+        /// Parses exactly like the single-argument constructor when strict is false. When strict is
+        /// true, throws an ArgumentException if the payload is null or shorter than two bytes, if the
+        /// type or module byte names no defined value, if the text is not valid UTF-8, or if it holds
+        /// more than two zero separators, which would otherwise cut Detail short without notice.
+        /// </summary>
+        public NotificationMessage(byte[] payload, bool strict)
+        {
+            if (strict)
+            {
+                ValidateHeader(payload);
+            }
             Messagetypes = Messagetypes.Notification;
             Notification.MessageType = (byte)Messagetypes;
             Notification.NotificationType = (NotificationType)payload[0];
             Notification.Module = (SLIcAPI.Module)payload[1];
-            var splitPayload = Encoding.UTF8.GetString(payload.Skip(2).ToArray()).Split('\0');
+            var encoding = strict ? StrictUtf8 : Encoding.UTF8;
+            var splitPayload = encoding.GetString(payload.Skip(2).ToArray()).Split('\0');
+            if (strict && splitPayload.Length > 3)
+            {
+                throw new System.ArgumentException("Notification payload holds " + (splitPayload.Length - 1) + " zero separators; at most 2 are allowed.", "payload");
+            }
             Notification.Code = splitPayload[0];
             if (splitPayload.Length > 1)
             {
@@ -84,6 +111,26 @@
             if (splitPayload.Length > 2)
             {
                 Notification.Detail = splitPayload[2];
+            }
+        }
+
+        private static void ValidateHeader(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+            if (payload.Length < 2)
+            {
+                throw new System.ArgumentException("Notification payload needs at least 2 bytes but has " + payload.Length + ".", "payload");
+            }
+            if (!System.Enum.IsDefined(typeof(NotificationType), (NotificationType)payload[0]))
+            {
+                throw new System.ArgumentException("Notification payload has unknown notification type " + payload[0] + ".", "payload");
+            }
+            if (!System.Enum.IsDefined(typeof(SLIcAPI.Module), (SLIcAPI.Module)payload[1]))
+            {
+                throw new System.ArgumentException("Notification payload has unknown module " + payload[1] + ".", "payload");
             }
         }
 
